The torpedo dispenser's pickup area ignores how the dispenser is placed. It is worked out once at startup as an upright rectangle around the starting position, so a dispenser that is turned or flipped lights up and hands out torpedoes in the wrong spot, and one that moves later leaves its area behind. The area should follow the dispenser's current position and rotation. An upright dispenser that stays put must keep exactly the area it has today, and scale should still have no effect. The debug drawing should outline the real area, not just a diagonal.

The pickup area is the part of the dispenser a player actually feels: the header says the highlight shows for the local player in range and Interact hands over the torpedo. So if the area is in the wrong place, the station seems broken even though stock and networking are fine.

Today Start works out two world points, topLeft and bottomRight, from transform.position and four offsets. FixedUpdate then passes those same two points to Physics2D.OverlapAreaAll on every physics step. Two things follow. Rotation never enters the calculation at all, and position enters only once, at startup.

OverlapAreaAll is also limited by its shape. It takes two opposite corners and spans an axis-aligned rectangle between them, so no choice of two points can describe a box at an angle. Refreshing topLeft and bottomRight each step would cure the movement half and leave the rotation half alone.

A quarter turn shows the fault. Take a dispenser at (0,0) rotated 90 degrees about Z. The present lines still give a box from (-0.97, 0.49) to (1.04, -0.8), the same as for an upright one. Turned with the station, that box should run from -0.49 to 0.8 in x and from -0.97 to 1.04 in y. A small collider at (0, 0.9) is missed today although it stands inside the turned area, and one at (-0.9, 0) is accepted although it stands outside.

Movement is simpler. A dispenser that starts at (0,0) and is later at (3,0) is still queried around the origin, with x from -0.97 to 1.04. With the position read each step, the box runs from 2.03 to 4.04 in x, which is where the station now is. I don't know that any dispenser moves during play, but reading the transform in FixedUpdate covers that case at no extra complexity, because the rotation has to be read somewhere anyway.

The tool that fits is Physics2D.OverlapBoxAll, which takes a centre, a size and an angle. It comes from the same physics class already in use and returns the same Collider2D array, so playersColliding keeps its type and whatever consumes it needs no change. Like the present call, it is used with its default layers. I considered keeping OverlapAreaAll and feeding it the bounds of the rotated corners, but that is right only for multiples of 90 degrees. At 45 degrees the bounds would be clearly larger than the box and would let players reach the station from its empty corners.

The offsets need tidying first. At present topLeftX and topLeftY are subtracted while bottomRightX and bottomRightY are added, which is why topLeftY is negative for an edge above the centre. Rotating such mixed values is an invitation to a sign mistake. I store all four as plain coordinates in the dispenser's own frame: -0.97 and 0.49 for the top left, 1.04 and -0.8 for the bottom right. The field names stay, and for an upright dispenser the resulting world corners are the same as before.

From there, one small method turns a local offset into a world point by applying transform.rotation and adding the position. All four corners go through it, and the centre is the midpoint of two opposite corners. The size is fixed, 2.01 by 1.29, so Start works it out once. I don't use TransformPoint, because it would apply scale as well. Scale has no say in the area today, and letting it in would quietly resize the area of any dispenser that happens to be scaled in a scene.

The angle is where a shortcut would go wrong. Reading eulerAngles.z works for plain turns about Z, but a 2D object is often mirrored by turning it 180 degrees about Y. Combine that with a tilt of 30 degrees about Z and the Euler value stays 30, while the top edge really points at 150 degrees, which for a rectangle is the opposite slant. Measuring the direction of the top edge with Mathf.Atan2 between the two computed top corners gives the true angle in both cases.

A pure flip about Y makes a good second example. At (0,0) the present box reaches 0.97 to the left and 1.04 to the right. Flipped, it should reach 1.04 to the left and 0.97 to the right, and the new corners do exactly that, with the centre moving from (0.035, -0.155) to (-0.035, -0.155). The angle comes out as a half turn, which changes nothing for a rectangle. The shift is small, but it shows the centre has to be rotated along with the angle.

For an upright, stationary dispenser the new values reduce to the old box. The top edge is (2.01, 0), the angle is 0, and the centre and size span -0.97 to 1.04 in x and -0.8 to 0.49 in y. The order of the returned colliders might differ between the two physics calls. Since the header says each client looks only for its own local player, I expect that not to matter.

Debug.DrawLine currently joins topLeft to bottomRight. A single diagonal is enough to picture an upright rectangle, but it is ambiguous once the box can turn: the same diagonal fits many rectangles. I draw the four edges instead, from the corners the centre and angle are derived from, so anyone placing a turned dispenser in the editor can compare the outline with the sprite. The header comment should also say that the rectangle travels with the station.

Nothing about the stock or its synchronisation is involved. The NPC modules find dispensers by type and the AI reads numTorpedoes, and the crew actions raise and lower the count through NetworknumTorpedoes; none of that depends on the pickup box. What does need a look is any scene with turned dispensers, since their areas will move to match the station, which is the point. The torpedo on display is probably placed once when it is spawned, and I leave that as it is, because making it follow a moving station is a separate networking question.

A test should pin the upright case first: a player collider just inside each of the four edges is found, and one just outside is not. Then it should turn the dispenser 90 degrees and check that (0, 0.9) is now in range and (-0.9, 0) is not, flip it about Y and check the mirrored reach, and move it after Start to see that the old spot stops responding after the next physics step. A scaled dispenser with an unchanged reach would guard the decision to leave scale out.

@@ -1,7 +1,9 @@
 /*
  * A networked torpedo station. The server sets the stock, spawns one torpedo object and tells
  * every client which object it is, while each client checks whether its own local player is inside
- * the pickup rectangle. Start finds the local player, retrying until one exists, and keeps this
+ * the pickup rectangle. The rectangle belongs to the dispenser: every physics step it is placed
+ * anew from the current position and rotation, so it turns, flips and moves with the station.
+ * Start finds the local player, retrying until one exists, and keeps this
  * dispenser in SubStats.torpedoDispensers until OnDisable. Each frame the highlight shows for the
  * local player in range, Interact hands the torpedo to that player's HandleWeapons, and the
  * spawned torpedo stays visible only while the synced count is above zero.
@@ -22,8 +24,10 @@
 	public int NetworknumTorpedoes { get { return numTorpedoes; } set { SetSyncVar(value, ref numTorpedoes, 1u); } }
 	
 	//Private exposed variables
-	private float topLeftX = .970f;
-	private float topLeftY = -.490f;
+	// Corners of the pickup box in the dispenser's own frame: x to its right, y upwards. An
+	// upright dispenser at (0,0) gets a box from (-0.97, 0.49) to (1.04, -0.8).
+	private float topLeftX = -.970f;
+	private float topLeftY = .490f;
 	private float bottomRightX = 1.040f;
 	private float bottomRightY = -.800f;
 	private Collider2D[] playersColliding;
@@ -33,8 +37,16 @@
 	public GameObject interactionHighlight;
 	private GameObject currentTorpedo;
 	private GameObject myPlayer;
+	// World positions of the box corners as of the last physics step. The names refer to the
+	// dispenser's own frame, so on a turned dispenser topLeft can lie anywhere around it.
 	private Vector2 topLeft;
+	private Vector2 topRight;
 	private Vector2 bottomRight;
+	private Vector2 bottomLeft;
+	// The same box in the form the physics query takes, with the angle in degrees.
+	private Vector2 boxCenter;
+	private Vector2 boxSize;
+	private float boxAngle;
 	
 	void Start()
 	{		
@@ -44,10 +56,8 @@
 
 		SubStats.torpedoDispensers.Add(this);
 		
-		// Left and top offsets are subtracted and right and bottom offsets added, so a dispenser
-		// at (0,0) gets a box from (-0.97, 0.49) to (1.04, -0.8).
-		topLeft = new Vector2(transform.position.x - topLeftX, transform.position.y - topLeftY);
-		bottomRight = new Vector2(transform.position.x + bottomRightX, transform.position.y + bottomRightY);
+		// Only the size is fixed; FixedUpdate works out where the box is and how it is turned.
+		boxSize = new Vector2(bottomRightX - topLeftX, topLeftY - bottomRightY);
 		playersColliding = new Collider2D[0];
 		
 		if (isServer)
@@ -91,8 +101,9 @@
 
 	void FixedUpdate()
 	{
-		Debug.DrawLine(topLeft, bottomRight);
-		playersColliding = Physics2D.OverlapAreaAll(topLeft, bottomRight);	
+		UpdatePickupBox();
+		DrawPickupBox();
+		playersColliding = Physics2D.OverlapBoxAll(boxCenter, boxSize, boxAngle);
 	}
 
 	void Update()
@@ -124,6 +135,43 @@
 
 	
 	
+	
+	/// <summary>
+	/// Places the pickup box according to the dispenser's current position and rotation.
+	/// </summary>
+	private void UpdatePickupBox()
+	{
+		topLeft = DispenserToWorld(topLeftX, topLeftY);
+		topRight = DispenserToWorld(bottomRightX, topLeftY);
+		bottomRight = DispenserToWorld(bottomRightX, bottomRightY);
+		bottomLeft = DispenserToWorld(topLeftX, bottomRightY);
+		
+		boxCenter = (topLeft + bottomRight) * 0.5f;
+		
+		// The angle is measured along the top edge instead of read from eulerAngles.z, which
+		// gives the wrong slant when the dispenser is both tilted and flipped about Y.
+		Vector2 topEdge = topRight - topLeft;
+		boxAngle = Mathf.Atan2(topEdge.y, topEdge.x) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Turns an offset in the dispenser's own frame into a world position. Scale is left out on
+	/// purpose, so the box has the same size on every dispenser.
+	/// </summary>
+	private Vector2 DispenserToWorld(float offsetX, float offsetY)
+	{
+		Vector3 offset = transform.rotation * new Vector3(offsetX, offsetY, 0f);
+		return new Vector2(transform.position.x + offset.x, transform.position.y + offset.y);
+	}
+	
+	//Outlines the pickup box, since a diagonal alone does not show how it is turned
+	private void DrawPickupBox()
+	{
+		Debug.DrawLine(topLeft, topRight);
+		Debug.DrawLine(topRight, bottomRight);
+		Debug.DrawLine(bottomRight, bottomLeft);
+		Debug.DrawLine(bottomLeft, topLeft);
+	}
 	
 	public void FindMyPlayer()
 	{
